A fresh API client always tries the short api/gpu-test path first. On a server where only the index.php route form answers, every program start therefore wastes one request on the first call before the client switches. The caller also cannot find out which form worked, so it has nothing to remember for next time.

The caller should be able to start directly in the route form. Each result should say which form produced its answer. If a remembered preference has gone stale, the client should recover rather than stay stuck on a form that no longer answers.

Today `Call` starts with `useRouteForm` as false on every new instance. It sends to the short URL, reads the body as JSON, and only when a reachable server (status not 0) returns no JSON object does it resend to the route URL. If that second reply parses, `useRouteForm` flips to true and stays true. The discovery is correct, but it lives only as long as the instance. The program probably builds one `ApiClient` per run, since `Program` constructs it with `new ApiClient(AgentInfo.ResolveServer(), null)`. So on a route-only server, the first call of every run is a wasted round trip returning an HTML page or empty body.

Two things are missing. The first is a way to tell the client which form to begin with. The second is a way for the caller to learn which form answered, so it has something to store. `ApiClient` says of itself that it carries no business rules, and persisting anything belongs to its callers (there is a `CredentialStore` that already remembers per-server credentials). So I keep storage out of this class. It only accepts a hint and reports an outcome.

For the hint, I add an optional third constructor parameter, `preferRouteForm`, defaulting to false. An optional parameter follows what `AgentEngine` already does with `demoMode = false`. It keeps `new ApiClient(server, null)` compiling and behaving exactly as before. The constructor simply seeds `useRouteForm` from it after the transport is set up. A read-only `UsesRouteForm` property exposes the current state, for a caller that wants to check between calls.

For the outcome, `ApiResult` gets a public `ViaRouteForm` field, set on every result. It records the form of the request whose reply the result describes. That covers three cases: a success after a fallback, a failure envelope, and a `network` or `bad_response` result, where it names the form that was tried first for that reply. A per-result field fits better than relying on the client property alone. The property tells what the next call will try. The field tells what this reply actually came through, and that is what a caller should persist after a call that got a JSON envelope.

The hard part is staleness. A hint may come from a run weeks ago. If the server has since started answering the short path and stopped answering the route path, a blindly trusted hint would never recover. The existing fallback only runs when `!useRouteForm`, and the existing comment promises that once true it stays true. So I separate "learned" from "hinted" with a private `routeFormConfirmed` flag. It becomes true when a JSON reply actually arrives through the route form, either after the existing fallback or directly on a hinted first call.

While the route form is only hinted and unconfirmed, a non-JSON reply from a reachable server triggers one retry on the short path. If that parses, `useRouteForm` goes back to false, and from then on the client behaves as if there had been no hint. If it does not parse, the route reply stays the reported one. That mirrors how the existing fallback keeps its first reply when the second one also fails.

I keep the learned behaviour as it is. Once the route form has answered with JSON, no later non-JSON reply makes the client go back. That is what the field comment promised, and changing it is not what this task is about. I also keep the existing behaviour on the short path: as long as `useRouteForm` is false, every non-JSON reply still gets one route retry, because nothing there depends on confirmation. The field comment becomes false in its absolute wording, so I reword it: the value sticks once the route form has answered with JSON, and a value that came only from the hint can still fall back to false.

I considered an alternative: make switching fully symmetric, so that either form can always fall back to the other on a non-JSON reply. That would double requests on a server whose route form is confirmed but momentarily serves an error page. It would also quietly change what existing instances do after discovery. Limiting the reverse retry to the unconfirmed hint keeps the extra request confined to the one situation it exists for.

Another alternative is a `"route"`/`"short"` string or an enum. A bool matches `useRouteForm` and the `routeForm` parameter of `Url`, and there are only two forms. I structure the branching so that the existing short-path fallback remains recognisable. The reachable-but-not-JSON case holds two branches, one for the short path and one for the unconfirmed hint. An else branch confirms the route form when a route request got JSON. A `viaRoute` local starts as `useRouteForm` and is updated whenever a retry's reply replaces `r`, and it ends up in the result.

Consider a route-only server and the default constructor. `Config()` sends a GET to `api/gpu-test/agent/config` and gets HTTP 404 with an HTML body, so `data` is null. It resends to `index.php?route=extension/module/renmebex_gputest/api&op=agent/config` and gets `{"ok":true}`. The result has `Ok` true, `ViaRouteForm` true, `useRouteForm` true, and `routeFormConfirmed` true. That is two requests, as today, but the caller can now store true. On the next run, with `preferRouteForm` true, the same `Config()` sends one request straight to the route URL. It gets JSON, which confirms the route form, and the result again says `ViaRouteForm` true.

Now the stale case. The hint is true, but the server's route form returns a 404 HTML page and the short path returns `{"ok":true}`. The first call sees no JSON from the route URL while unconfirmed, tries the short URL, and parses it. The result has `Ok` true and `ViaRouteForm` false, and `useRouteForm` is back to false. A caller that stores `ViaRouteForm` corrects its hint on its own. Under the current lines this case cannot arise, because there is no hint. But without the unconfirmed check, the hinted client would return `bad_response` on every call.

Edge cases. With a status 0 reply on a hinted first call, no retry happens, as with the existing path, because the server was not reachable. The result is `network` with `ViaRouteForm` true, and nothing is confirmed, so the next call can still fall back. When the hinted route form returns a JSON failure envelope such as `bad_credentials`, that is still JSON and so still confirms the form. That is correct, because the routing worked. When both forms return non-JSON, the result is `bad_response` from the first form tried. Other results, messages, error codes and the `Data` handling stay exactly as they are.

Callers need no changes. `AgentEngine` and `Program` compile unchanged, and the existing test `Assert.True(api.Config().Ok)` runs with the default false. A test with a fake transport that records URLs should pin down three things. A hinted client sends its first request to the route URL. An unconfirmed hint falls back to the short URL on non-JSON and then stays on the short path. A confirmed route form makes no reverse retry. The header comment gains two sentences and the class summary one, describing the hint and the reported form.

@@ -3,6 +3,9 @@
  * the transport, then the reply is parsed as an {ok, error, message} envelope. Call first uses the
  * api/gpu-test path, and if a reachable server answers without a JSON object it retries once in
  * the index.php route form. Once that works, it keeps using the route form for this instance.
+ * A caller that remembers the route form from an earlier run can start in it instead; until that
+ * hint gets a JSON answer, a non-JSON reply retries once on the short path and drops the hint if
+ * that works. Each result records which form the reported reply came from.
  * Status 0 becomes the error "network" and a non-JSON body becomes "bad_response". The op methods
  * only assemble bodies, and Ingest and End pass the session token as bearer.
  */
@@ -24,6 +27,12 @@
     public string Message;     // kullanıcıya dönük Türkçe anlam (varsa)
     public Dictionary<string, object> Data;
 
+    /// <summary>
+    /// true: the reported reply came from the index.php route form rather than api/gpu-test.
+    /// Callers can store this and pass it back as a hint when they build the next client.
+    /// </summary>
+    public bool ViaRouteForm;
+
     public string Get(string k) { return Json.Str(Data, k); }
 
     /// <summary>Yeniden denemenin anlamı kalmayan terminal hatalar.</summary>
@@ -36,23 +45,35 @@
   /// Agent API istemcisi. Önce /api/gpu-test/* yolunu dener; JSON gelmezse
   /// /index.php?route=…/api&amp;op=* biçimine geçer ve işe yararsa onda kalır.
   /// İş kuralı yok: yalnız taşır ve zarfları çözer. Denemeyi ÇAĞIRAN sınıf yapar.
+  /// With preferRouteForm it starts in the route form instead; while that hint has not yet
+  /// produced a JSON answer, a non-JSON reply is retried once on the short path.
   /// </summary>
   public sealed class ApiClient {
     private readonly string server;
     private readonly IHttpTransport http;
     /// <summary>
-    /// Once set to true it stays true for this instance.
+    /// Once the route form has answered with JSON it stays true for this instance. A value that
+    /// only comes from the constructor hint can still fall back to false.
     /// </summary>
     private bool useRouteForm;
+    /// <summary>true once a JSON reply has come back through the route form.</summary>
+    private bool routeFormConfirmed;
 
-    public ApiClient(string serverBase, IHttpTransport transport) {
+    /// <param name="preferRouteForm">
+    /// Start in the index.php route form, e.g. because an earlier run found that only it answers.
+    /// </param>
+    public ApiClient(string serverBase, IHttpTransport transport, bool preferRouteForm = false) {
       server = AgentInfo.NormalizeServer(serverBase);
       if (server == null) throw new ArgumentException("Geçersiz sunucu adresi (https gerekir): " + serverBase);
       // A null transport falls back to HttpTransport.
       http = transport ?? new HttpTransport();
+      useRouteForm = preferRouteForm;
     }
 
     public string Server { get { return server; } }
+
+    /// <summary>true while calls go out in the route form first.</summary>
+    public bool UsesRouteForm { get { return useRouteForm; } }
 
     private string Url(string op, bool routeForm) {
       return routeForm
@@ -63,17 +84,30 @@
     public ApiResult Call(string op, Dictionary<string, object> body, string bearer) {
       // A null body yields null JSON, which the transport sends as a GET.
       var json = body == null ? null : Json.Write(body);
-      var r = http.Send(Url(op, useRouteForm), json, bearer);
+      var viaRoute = useRouteForm;
+      var r = http.Send(Url(op, viaRoute), json, bearer);
       var data = Json.Read(r.Body);
-      // Kısa yol boş/JSON olmayan yanıt verdiyse route biçimini bir kez dene;
-      // işe yararsa bundan sonra hep onu kullan.
-      if (!useRouteForm && r.Status != 0 && data == null) {
-        var r2 = http.Send(Url(op, true), json, bearer);
-        var d2 = Json.Read(r2.Body);
-        if (d2 != null) { useRouteForm = true; r = r2; data = d2; }
+      if (r.Status != 0 && data == null) {
+        if (!useRouteForm) {
+          // Kısa yol boş/JSON olmayan yanıt verdiyse route biçimini bir kez dene;
+          // işe yararsa bundan sonra hep onu kullan.
+          var r2 = http.Send(Url(op, true), json, bearer);
+          var d2 = Json.Read(r2.Body);
+          if (d2 != null) {
+            useRouteForm = true; routeFormConfirmed = true; viaRoute = true; r = r2; data = d2;
+          }
+        } else if (!routeFormConfirmed) {
+          // The route form came only from the constructor hint and has not answered with JSON
+          // yet: try the short path once, and if that works go back to it as if there were no hint.
+          var r2 = http.Send(Url(op, false), json, bearer);
+          var d2 = Json.Read(r2.Body);
+          if (d2 != null) { useRouteForm = false; viaRoute = false; r = r2; data = d2; }
+        }
+      } else if (viaRoute && data != null) {
+        routeFormConfirmed = true;
       }
       // Data is kept on failures too, so callers can read extra fields from error replies.
-      var res = new ApiResult { Status = r.Status, Data = data };
+      var res = new ApiResult { Status = r.Status, Data = data, ViaRouteForm = viaRoute };
       if (r.Status == 0) {
         res.Error = "network";
         res.Message = "Sunucuya ulaşılamadı. İnternet bağlantınızı kontrol edin. (" + r.NetworkError + ")";
